The locator holds on to its price levels, current user, modules and settings view models from the first read onwards, and offers no way to let them go. When the signed-in user or the company settings change, the application has to restart to get fresh ones. Please let callers discard these held view models, all of them by default or only chosen ones, so that the next read obtains them again exactly as a first read does. XAML bindings on the affected properties should be told about it, but only where something was actually held. Ordinary reads must behave as they do today.

DependencyLocator has two sorts of static properties. The expression-bodied ones pass every read on to Initialize, or to Resolve in the one case of FormBuilderSettingsManager. PriceLevels, CurrentUserViewModel, Modules and Settings keep their first result in a static field and return that field from then on. Settings shows the pattern: when the field is null, the getter assigns `Initialize<SettingsBindableViewModel>()` to `_settings`, and it returns `_settings` in every case.

The need comes from the lifetime of those fields. A static field lives as long as the process, while the things behind these four properties can change sooner: a different user signs in, or the company settings are altered. Nothing in these getters ever goes back to null, so the first object is also the last one. I know that the ship order schedule list reads `Settings?.CompanySettings?.OutboundHandlingUnitType` through the locator, so a stale settings object reaches ordinary screens.

Suppose the first read of Settings stores object A. Under the present lines the second read returns A, and so does the hundredth, whatever has happened in between. With the new method, a call to `ResetSharedInstances(SharedInstances.Settings)` sets `_settings` to null, and the next read calls Initialize again and stores its result, say B. Reads after that return B until the next reset. Without a reset the sequence is A, A, A, exactly as now.

The simplest alternative is to turn the four into expression-bodied properties like their neighbours. I reject that because it changes what every existing reader gets. Each read of CurrentUserViewModel would start its Initialize task again, and each read of PriceLevels could return a provider whose names are not loaded. The stored instance is useful; what is missing is a deliberate moment at which it is dropped.

Another option is to assign fresh instances inside the reset itself. I prefer to clear the fields and leave the work to the getters. The getters already know how each view model is obtained, and the four routes differ: PriceLevels goes through Resolve, CurrentUserViewModel goes through DependencyContainer and starts its own Initialize, and the other two use the base class's Initialize. Repeating that in a second place would invite the two to drift apart. Clearing also avoids building a view model that no one reads afterwards.

Callers need to choose, because the four do not always go stale together. A change of company settings does not concern the current user, and dropping the user would start another load for nothing. I therefore take a flags enum, SharedInstances, with All as the default argument. A sign-in handler can call the method without arguments, and a settings screen can pass Settings alone or combine it with Modules. Passing None clears nothing and raises nothing.

Clearing the fields is not enough for a class whose declared purpose is XAML binding. A bound control keeps the old object until something tells it to read the property again. WPF recognises a static event named StaticPropertyChanged of type `EventHandler<PropertyChangedEventArgs>` on the class that owns a static property, so I use that name and signature. A binding with the path `(locators:DependencyLocator.Settings)` then refreshes by itself. A binding that uses x:Static as its source evaluates the property once and will not react, so such views still have to be reopened. The application is probably WPF; on another XAML framework the event is still usable from code.

The order inside the reset matters. A handler may read other locator properties while it runs, and a refreshed binding certainly reads the property that was announced. If I cleared one field, raised its event and then moved on to the next, a handler for Modules could still pick up the old Settings, and a new view model could be built on top of a stale one. So I clear all requested fields first, collect the property names in a list, and raise the events afterwards. If a handler throws, later notifications are skipped, but every requested field has already been emptied.

I raise an event only for a field that held something. Suppose Modules and Settings have been read, while PriceLevels and CurrentUserViewModel have not. `ResetSharedInstances()` then raises the event twice, with the names Modules and Settings in that order. Announcing CurrentUserViewModel as well would make a binding read it and start a user load, even though no earlier instance has been replaced. A second call straight after the first, with no reads in between, raises nothing.

PriceLevels needs a warning in the documentation. Its getter only resolves the provider, and I know that MainViewModel awaits `DependencyLocator.PriceLevels.Initialize()` separately. After a reset that includes PriceLevels, the caller has to await that Initialize again before names are requested, because the spreadsheet columns and the item list take their price level names from this property. I considered starting that load from the reset, but then the caller would have nothing to await, and the first names could be requested too early. Leaving PriceLevels out of All would be just as surprising, so I keep it in and state the obligation in the summary.

The reset does not dispose the old view models. Code that took a reference earlier may still be using it, and an Initialize task of the previous CurrentUserViewModel may still be running, since it is started without being awaited. Letting go of the reference is all the locator can safely do. Long-lived objects that copied a reference into a field of their own have to listen to the event or read the property again. The getters take no lock, so the reset belongs on the thread that reads these properties, normally the UI thread. The event is raised on the calling thread.

One assumption still has to be checked, namely how these types are registered. If the container holds one of them as a singleton, the read after a reset gives back the same object. For CurrentUserViewModel that still has an effect, because filling the field starts Initialize again. For the others it depends on what the base class's Initialize does with an existing instance. A registration that blocks a real refresh would have to be changed where it is made, not in the locator.

Several comments have to follow. The file header says that the field is returned on later reads, and the summaries of Modules and Settings say that the stored instance is returned afterwards; none of that holds without qualification once a reset exists. The summary of CurrentUserViewModel remains true, but it should say that a reset leads to another Initialize, since that is the costliest consequence for a caller. Existing callers compile and behave as before, because no property changes its name, type or getter.

Tests should pin down the behaviour rather than the fields. With a transient registration, two reads of Settings return the same object, and a read after the reset returns a different one. Resetting Settings alone must leave the object returned by Modules untouched and raise exactly one event, with the name Settings. A handler that reads Settings during the Modules notification of a full reset must not receive the old object. Finally, a reset before any read raises no event. Since the state is static, each test should begin with a full reset.

@@ -4,9 +4,14 @@
  * expression-bodied properties pass every read to the base class's Initialize for their type,
  * while FormBuilderSettingsManager and PriceLevels use Resolve instead. PriceLevels,
  * CurrentUserViewModel, Modules and Settings keep their first result in a static field and return
- * that field on later reads. CurrentUserViewModel alone resolves through DependencyContainer and
- * then starts the view model's own Initialize task without waiting for it.
+ * that field on later reads, until ResetSharedInstances empties it and the next read fills it
+ * again. StaticPropertyChanged announces each emptied property. CurrentUserViewModel alone
+ * resolves through DependencyContainer and then starts the view model's own Initialize task
+ * without waiting for it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.VisualStudio.Threading;
 using OMS.ViewModels;
 using OMS.ViewModels.Bill.Dialogs;
@@ -58,6 +63,30 @@
 namespace OMS.Locators
 {
     /// <summary>
+    /// Names the view models that DependencyLocator stores on first read, so that a caller of
+    /// ResetSharedInstances can choose which of them to discard.
+    /// </summary>
+    [Flags]
+    public enum SharedInstances
+    {
+        None = 0,
+
+        /// <summary>The instance behind DependencyLocator.PriceLevels.</summary>
+        PriceLevels = 1,
+
+        /// <summary>The instance behind DependencyLocator.CurrentUserViewModel.</summary>
+        CurrentUser = 2,
+
+        /// <summary>The instance behind DependencyLocator.Modules.</summary>
+        Modules = 4,
+
+        /// <summary>The instance behind DependencyLocator.Settings.</summary>
+        Settings = 8,
+
+        All = PriceLevels | CurrentUser | Modules | Settings
+    }
+
+    /// <summary>
     /// DependencyLocator object for XAML binding to ViewModels.
     /// </summary>
     public partial class DependencyLocator : DependencyLocatorBase
@@ -200,7 +229,9 @@
 
         /// <summary>
         /// Uses the same store-on-first-read pattern as PriceLevels, with one extra step: the
-        /// stored view model's Initialize task is started at the moment the field is filled.
+        /// stored view model's Initialize task is started at the moment the field is filled. The
+        /// first read after ResetSharedInstances has emptied the field fills it again and
+        /// therefore starts Initialize again.
         /// </summary>
         public static CurrentUserViewModel CurrentUserViewModel
         {
@@ -224,7 +255,8 @@
 
         /// <summary>
         /// Unlike the expression-bodied properties, Modules calls Initialize only while
-        /// _modulesViewModel is null and afterwards returns the stored instance.
+        /// _modulesViewModel is null and afterwards returns the stored instance, until
+        /// ResetSharedInstances empties the field.
         /// </summary>
         public static ModulesViewModel Modules
         {
@@ -241,7 +273,7 @@
 
         /// <summary>
         /// Same pattern as Modules: the first read stores Initialize's result in _settings, and
-        /// later reads return it.
+        /// later reads return it until ResetSharedInstances empties the field.
         /// </summary>
         public static SettingsBindableViewModel Settings
         {
@@ -255,5 +287,56 @@
                 return _settings;
             }
         }
+
+        /// <summary>
+        /// Raised by ResetSharedInstances once for each property whose stored view model it has
+        /// discarded. Name and signature follow the WPF convention for static properties, so a
+        /// binding with a path such as (locators:DependencyLocator.Settings) reads the property
+        /// again. A binding that uses x:Static as its source does not react.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Discards the chosen stored view models, so that the next read of each property obtains
+        /// its view model again in the same way as the first read. The old view models are not
+        /// disposed, because other code may still hold them. After a reset that includes
+        /// PriceLevels, the caller has to await PriceLevels.Initialize() again. Call this on the
+        /// thread that reads these properties, since neither side takes a lock.
+        /// </summary>
+        public static void ResetSharedInstances(SharedInstances instances = SharedInstances.All)
+        {
+            var resetProperties = new List<string>();
+
+            if (instances.HasFlag(SharedInstances.PriceLevels) && _priceLevels != null)
+            {
+                _priceLevels = null;
+                resetProperties.Add(nameof(PriceLevels));
+            }
+
+            if (instances.HasFlag(SharedInstances.CurrentUser) && _currentUserViewModel != null)
+            {
+                _currentUserViewModel = null;
+                resetProperties.Add(nameof(CurrentUserViewModel));
+            }
+
+            if (instances.HasFlag(SharedInstances.Modules) && _modulesViewModel != null)
+            {
+                _modulesViewModel = null;
+                resetProperties.Add(nameof(Modules));
+            }
+
+            if (instances.HasFlag(SharedInstances.Settings) && _settings != null)
+            {
+                _settings = null;
+                resetProperties.Add(nameof(Settings));
+            }
+
+            // Raised only after every chosen field is empty, so a handler that reads several of
+            // these properties never gets a mixture of discarded and fresh view models.
+            foreach (var propertyName in resetProperties)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
